A caller holding an emboss path reading cannot ask it what is moving at that progress. It has to work that out itself from the flags on two kinds of row, and the rules differ: an away row can have an interval and still be held at the recess. Testing only the interval flag then reports a held row as moving. Let each row say whether it moves. Let the path reading give the names of its moving rows, row overlays first and then away rows, and say whether everything stands still. Construction and the printed form of the readings must stay as they are.

The three records here are plain positional carriers that end at their parameter lists. A row reading closes on NoInterval, an away row on NoInterval and Hold, and the path reading carries a Rows list and an Away list side by side. Everything needed to tell which rows move is already in those values. Nothing in the records combines them, though, so the answer exists only if each consumer derives it.

That derivation is easy to get wrong because the two row kinds do not follow the same rule. For a row reading, NoInterval is the whole story. For an away row there are two independent reasons to stand still: it has no interval, or it is held. I know that the readout fills Hold from a comparison with the NoHold relation class and passes NoInterval separately, so an away row with NoInterval false and Hold true is a combination the types allow. Code that carries the row-reading test over to the Away list would call that row moving.

I want the rule to live on the type that owns the flags. Each row kind gets a Moves method: the row reading returns the negation of NoInterval, and the away row requires both NoInterval and Hold to be false. The path reading then asks its rows and never looks at the flags itself. If a third reason to stand still ever appears on one kind, there is one expression to change. The other obvious route is another constructor parameter filled in by the readout, but that would break the positional construction already in use and would store a value that can drift from the flags it comes from.

I make these methods and not properties on purpose. A record's generated ToString prints its public readable properties, computed ones included, so a Moves property would quietly lengthen the printed text of every reading. A serializer that walks public properties would probably pick it up as well. Methods leave the printed form alone, and equality is untouched either way because no field is added. The choice looks odd at first sight, so I say why in the comment on the first one.

On the path reading I want two questions answered. MovingNames returns the names of the moving rows, overlays first and then away rows, each group in its own list's order, so a consumer gets a stable sequence. IsStill answers the yes or no question directly with Any, without building a list just to count it. Both rest on the same Moves methods, so they cannot disagree: IsStill is true exactly when MovingNames is empty.

Take a path with one row reading named top whose NoInterval is false, and two away rows: centres with NoInterval true and Hold false, and arrow-L with NoInterval false and Hold true. Today a consumer that filters both lists on NoInterval alone gets top and arrow-L, and the second is wrong. With the new members MovingNames gives only top, and IsStill is false. If top also has NoInterval true, the naive filter still yields arrow-L, while MovingNames is empty and IsStill is true.

When both lists are empty, MovingNames is an empty list and IsStill is true, which is the sensible reading of a path with nothing on it. I do not remove duplicate names. If the same name could stand in both lists it would appear twice, and whether the readout ever produces that still has to be checked. The view model that asks for a path at a progress value receives a nullable reading, so it keeps its own null handling and nothing changes for it unless it calls the new members.

The list work needs System.Linq, which goes in beside the existing using. Tests should pin all four flag combinations of an away row, with only the false and false case moving, and both values of a row reading's NoInterval. They should also cover the order of MovingNames across the two lists, the agreement of IsStill with an empty result, and a ToString that mentions none of the new members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.EmbossTool;
@@ -40,7 +41,15 @@
     double? Gap,
     double? Tau,
     string? Basis,
-    bool NoInterval);
+    bool NoInterval)
+{
+    /// <summary>
+    /// Whether the row moves at the reading's progress — it does wherever it
+    /// has an interval. A method, not a property: the record's printed form
+    /// stays the contract's own values.
+    /// </summary>
+    public bool Moves() => !NoInterval;
+}
 
 /// <summary>
 /// A row out from behind the shell recess, authored in whole carte units on
@@ -64,7 +73,15 @@
 public sealed record EmbossToolAwayRow(
     string Name,
     bool NoInterval,
-    bool Hold);
+    bool Hold)
+{
+    /// <summary>
+    /// Whether the away row moves at the reading's progress. Two separate
+    /// reasons keep it standing — no interval, or an authored hold at the
+    /// recess — and either one is enough.
+    /// </summary>
+    public bool Moves() => !NoInterval && !Hold;
+}
 
 /// <summary>
 /// The emboss tool path in the canonical reading the UI presents: a progress
@@ -133,4 +150,23 @@
     IReadOnlyList<EmbossToolRowReading> Rows,
     IReadOnlyList<EmbossToolAwayRow> Away,
     double? Depth,
-    EmbossToolPose? Pose);
+    EmbossToolPose? Pose)
+{
+    /// <summary>
+    /// The names of the rows that move at <see cref="S"/> — the row overlays
+    /// first, then the away rows, each in its own list's order; empty where
+    /// nothing moves.
+    /// </summary>
+    public IReadOnlyList<string> MovingNames() =>
+        Rows.Where(row => row.Moves()).Select(row => row.Name)
+            .Concat(Away.Where(row => row.Moves()).Select(row => row.Name))
+            .ToList();
+
+    /// <summary>
+    /// Whether the whole path stands still at <see cref="S"/> — no row
+    /// overlay and no away row moves; true exactly where
+    /// <see cref="MovingNames"/> is empty.
+    /// </summary>
+    public bool IsStill() =>
+        !Rows.Any(row => row.Moves()) && !Away.Any(row => row.Moves());
+}
